The synchronization configuration for published files accepts any combination of method, source entities and custom values, and it gives no way to find out that something the chosen method relies on was never filled in. A half-filled configuration looks the same as a finished one until publishing reads it. We want the configuration itself to report which of its settings are still empty for the selected method, taking into account whether revision synchronization is switched on. Nothing about how existing configurations are stored, loaded or used may change.

The class is a plain holder of settings. SynchronizeMethod selects how category, lifecycle and revision are determined, EnableSynchronizeLifecycleRevisions switches the revision part on, and the rest are auto-properties that start out empty. Nothing ties these together: SynchronizeRevisionIndexBySourceEntity, for instance, is a bare get and set, and no member tells a caller whether it has to be filled for the chosen method and flag.

That matters because the consumers rely on the values. The behaviour service reads EntityClassId straight from SynchronizeRevisionIndexBySourceEntity and from the category and lifecycle source entities, so an empty one fails there, in the middle of publishing, far from the place where the configuration was put together. The settings control also assigns null to the lifecycle source entity on some path, so empty values are a normal state of this object and not just a theoretical one.

The rule about what is needed belongs to the configuration, since it depends only on the method, the flag and the properties held here. If the control and the service each worked it out, they would sooner or later disagree. So I add one public method, GetMissingSettings, which returns the names of the empty properties that matter for the current method. Names serve better than a plain yes or no, because a dialog or a message can then point at the exact field, and using nameof keeps them correct if a property is ever renamed.

I considered enforcing this in the property setters or in the constructor, and decided against both. The settings dialog fills a working copy step by step, so a setter that refuses incomplete combinations would get in its way, and a configuration that is being loaded would depend on the order in which its properties arrive. Supplying default source entities in the constructor would change what a new configuration contains. I also make this a method and not a get-only property, because the object is probably serialized as part of the central configuration, and some serializers would write a readable property into the stored data.

The rule has two branches. With ByCustomSettings the custom category, lifecycle and lifecycle state are needed, and the custom revision scheme as well when revisions are enabled. With any other method the corresponding source entities are needed instead. The revision index is the exception: it has only a source entity and no custom value, so it is checked after both branches whenever revisions are enabled. I treat every method other than ByCustomSettings as driven by source entities; if the enum has a member that means no synchronization at all, this has to be revisited, so the enum is worth checking.

Take a configuration with ByCustomSettings, a category chosen, lifecycle and lifecycle state left null, and revisions disabled. Today the object holds these values and offers no hint that two of them are absent. With the new method the result is SynchronizeLifecycle followed by SynchronizeLifecycleState, and the empty revision scheme and index are left out because the flag is off. Take another with a source-based method, revisions enabled and every source entity set except the one for the index: the result is the single name SynchronizeRevisionIndexBySourceEntity, which is precisely the value the service would fail on.

There are limits I accept. The check looks at presence only. The settings control can assign a freshly created VaultRevisionScheme, and such an object counts as filled even if nothing was picked in it. Judging its content would mean relying on the inner structure of that type, which is better left to the type itself. The result is also information and not a verdict: the service tests the custom lifecycle state for null before returning it, so an empty state may be tolerable in some setups, and the caller decides whether to warn or to block.

The comments need to keep up with this. The class description gains a remark that the object may be incomplete and where to ask about it, the flag and the method say which values they make necessary, and the index says that it is needed for both kinds of method. The only new import is System.Collections.Generic for the list. All existing properties keep their types and plain accessors, so no present caller gets anything different.

A test should pin down both branches, each with the flag on and off, including the order of the names: category, lifecycle, state, scheme, index. It should confirm that a custom configuration with empty source entities for category and lifecycle does not report those, that the index is reported under ByCustomSettings once revisions are enabled, and that a fully filled configuration gives an empty list and never null. One more case should set a missing value and ask again, since the answer is computed afresh on each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixsato.VaultPublisherConfiguration.CentralConfig
 {
@@ -8,6 +9,10 @@
     ///     - Lifecycle state,
     ///     - Lifecyle revision
     /// </summary>
+    /// <remarks>
+    /// The configuration may be incomplete while it is being edited.
+    /// Use <see cref="GetMissingSettings"/> to find out what has to be filled in.
+    /// </remarks>
     public class SynchronizePublishedFilesConfiguration : ICloneable
     {
         /// <summary>
@@ -26,13 +31,15 @@
         }
 
         /// <summary>
-        /// Enable/Disable Synchronization of  Lifecycle revision
+        /// Enable/Disable Synchronization of  Lifecycle revision.
+        /// The revision scheme and the revision index are needed only when enabled.
         /// </summary>
         public bool EnableSynchronizeLifecycleRevisions { get; set; }
 
 
         /// <summary>
         /// Method for synchronization category, lifecycle state, lifecyle revision.
+        /// Decides whether the custom values or the source entities are needed.
         /// </summary>
         public Enums.SynchronizeMethods SynchronizeMethod { get; set; }
 
@@ -78,8 +85,50 @@
         public VaultRevisionScheme SynchronizeRevisionScheme { get; set; }
 
         /// <summary>
-        /// Synchronize Lifecycle Revision Index By Source Entity
+        /// Synchronize Lifecycle Revision Index By Source Entity.
+        /// It has no custom value, so it is needed for every method.
         /// </summary>
         public EntityParameter SynchronizeRevisionIndexBySourceEntity { get; set; }
+
+
+        /// <summary>
+        /// Returns names of the settings which are needed by the selected method
+        /// and which are not filled in. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (SynchronizeMethod == Enums.SynchronizeMethods.ByCustomSettings)
+            {
+                AddIfMissing(missing, SynchronizeCategory, nameof(SynchronizeCategory));
+                AddIfMissing(missing, SynchronizeLifecycle, nameof(SynchronizeLifecycle));
+                AddIfMissing(missing, SynchronizeLifecycleState, nameof(SynchronizeLifecycleState));
+                if (EnableSynchronizeLifecycleRevisions)
+                    AddIfMissing(missing, SynchronizeRevisionScheme, nameof(SynchronizeRevisionScheme));
+            }
+            else
+            {
+                AddIfMissing(missing, SynchronizeCategoryBySourceEntity, nameof(SynchronizeCategoryBySourceEntity));
+                AddIfMissing(missing, SynchronizeLifecycleBySourceEntity, nameof(SynchronizeLifecycleBySourceEntity));
+                AddIfMissing(missing, SynchronizeLifecycleStateBySourceEntity, nameof(SynchronizeLifecycleStateBySourceEntity));
+                if (EnableSynchronizeLifecycleRevisions)
+                    AddIfMissing(missing, SynchronizeRevisionSchemeBySourceEntity, nameof(SynchronizeRevisionSchemeBySourceEntity));
+            }
+
+            if (EnableSynchronizeLifecycleRevisions)
+                AddIfMissing(missing, SynchronizeRevisionIndexBySourceEntity, nameof(SynchronizeRevisionIndexBySourceEntity));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of the setting to the list when its value is not filled in.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object value, string name)
+        {
+            if (value == null)
+                missing.Add(name);
+        }
     }
 }
